A scenario condition remembers its last answer and returns it whenever some other object is reported as changed, even if its own target has changed since. After handlers are removed and later added again, or after the condition is read again from XML, the remembered answer can belong to an earlier run or another target, so a stage can end wrongly.

A remembered answer should be used only while someone is subscribed through the condition and the target has not changed since. Otherwise the target is asked. Rereading should carry subscriptions to the new target, and a failed read of either part should leave the old condition intact.

The weak point is the test in IsMet that decides whether to ask the target. It asks when relatedObj is null, when _isMet has no value, or when relatedObj equals the target. In every other case it returns _isMet as it stands. Nothing in that test knows whether the target has moved since the answer was computed; it relies on every target change reaching IsMet with the target itself as the argument.

That reliance holds only while a caller listens to the target and passes each change on. SubscribeToObjectStateChanging attaches the caller's handler and UnSubscribeEventHandlers detaches it, and neither touches _isMet. So the answer outlives the period in which anyone could have corrected it. ConditionTreeBypass both subscribes and unsubscribes conditions with a handler, so this cycle is an ordinary part of the program's life.

Take a condition on a door that must be open. During one run IsMet(door) asks and stores true. The handlers are removed, the door closes, and later the handlers are added again. If the first call is IsMet(lamp), the present test finds a non-null argument, a value in _isMet and a target that does not equal the lamp, so it returns true for a closed door. Under the new lines, subscribing again advances _targetVersion, say from 2 to 3, while _answeredVersion is still 1 or 2. The numbers differ, the door is asked, and the result is false.

A second case needs no rerun. Two devices change almost together and the caller handles the lamp first. The door's own change has happened but has not yet been passed to IsMet, so IsMet(lamp) gives the old door answer today. With the condition listening to its target, the door's event has already advanced the version once it reaches the condition, and the same call asks the door.

The simplest cure would be to drop the cache and always ask. That would be correct, but it gives up the purpose of the relatedObj argument, which lets a tree of many conditions react to one device without querying all the others. Clearing _isMet in UnSubscribeEventHandlers is another short fix, but it misses an answer computed after unsubscribing and before the next subscription, and it does nothing for two devices changing together.

So I tie the answer's validity to the subscription. While at least one handler is attached through the condition, it also listens to the target with OnTargetStateChanged, and the cached value is trusted. With no handler attached there is no way to learn of a change, so HasCurrentAnswer returns false and each call asks. This is a visible difference for anyone who calls IsMet with an unrelated object without subscribing: the target now gets a query where it used to get none, and the result is current.

I use a version number rather than setting _isMet to null from the event. Device events probably arrive on other threads, and a null written between the test and the read of _isMet.Value would throw. A null could also be overwritten: if the target changes while StateMatchedWith is running, the old result would be stored after the reset and look fresh. Reading the version before the query and storing that number with the answer covers this, because a change in the middle leaves the answer already marked as out of date.

The order of attachment matters. The condition's own listener goes on before the first caller's handler, so with an ordinary event it runs earlier and the version has advanced by the time that handler evaluates anything. StartTracking advances the version after attaching, because changes made before that moment were missed, and _subscribers is filled in last, so the cache is not trusted before the listener is in place.

I considered having the condition relay events to callers instead of attaching their handlers to the target. It looks neat, but a handler could then be removed only through the same condition instance that added it, and the order of handlers on a shared target could shift. Keeping the handlers directly on the target leaves both as they are. Adding one handler twice still makes it run twice, and each removal still takes one away, since _subscribers is an ordinary combined delegate with the same arithmetic.

Some edge cases follow from that arithmetic. Removing a handler that was never added through this condition leaves _subscribers unchanged and is still passed to the target as before. Adding a null handler attaches nothing, so tracking must not start for it, otherwise the condition's own listener would stay on the target with nobody to release it. When the last real handler goes, the condition's listener goes with it, so a finished scenario does not keep the condition alive through the device.

ReadXml has the same fault in another form. It replaces the target and the state but leaves _isMet alone, so a condition that has already answered true for the door would answer true for whatever target was just read. Handlers attached earlier stay on the old target too, and a later removal goes to the new one. Reading probably happens mostly on fresh instances, where none of this shows, but the method should be right on its own terms.

Both parts are therefore read into locals first and then handed to Retarget. It takes each handler off the old target, swaps the two properties, clears _isMet and attaches the handlers again through the normal subscription method. If the new condition is incomplete, subscription is ignored just as it is for any incomplete condition, so nothing is left half attached. Reading into locals also means that a failure in the state leaves the old target in place, where today it would leave a new target paired with the old state. The order of elements read does not change, so stored scenarios are unaffected.

The new fields carry NonSerialized, because handlers and counters describe a live session and not the condition itself. A copy restored without them has no subscribers, so it asks its target until someone subscribes. I do not add a lock around subscribing; setup and teardown probably run from one place at a time, and that is worth checking where scenarios are started and stopped.

Tests should pin down the rerun: answer true, unsubscribe, change the target, subscribe, call IsMet with another device and expect false. A counting target should show no second query for an unrelated device while subscribed and unchanged, and one more query after its state changes. Others should check that no listener remains on the target after the last removal, that a handler added twice runs twice, and that rereading moves handlers to the new target and forgets the old answer.

@@ -1,12 +1,14 @@
 /*
  * Leaf condition that holds when a target scenario object is in a required state. Left and Right
  * are always null, so it ends a branch of a condition tree. IsMet caches its last answer and asks
- * the target again only when needed. Callers learn when to ask through the target's StateChanged
+ * the target again when that answer may be out of date. The answer is trusted only while handlers
+ * are subscribed through the condition. Callers learn when to ask through the target's StateChanged
  * event. Without both a target and a state the condition is never met and does not subscribe.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -26,9 +28,27 @@
         private static ILogger _logger = new NLogLogger(typeof(ScenarioCondition).ToString()); 
 
         /// <summary>
-        /// Last computed match; it stays null until IsMet first queries the target.
+        /// Last computed match; it is null until IsMet queries the current target.
         /// </summary>
         private bool? _isMet;
+
+        /// <summary>
+        /// Grows with every change of the tracked target and every start of tracking.
+        /// </summary>
+        [NonSerialized]
+        private int _targetVersion;
+
+        /// <summary>
+        /// Value of _targetVersion for which _isMet was computed.
+        /// </summary>
+        [NonSerialized]
+        private int _answeredVersion;
+
+        /// <summary>
+        /// Handlers subscribed through this condition; the target is tracked while there are any.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _subscribers;
 
         public IScenarioObject TargetObject { get; private set; }
         public IScenarioObjectState RequiredState { get; private set; }
@@ -56,9 +76,9 @@
         /// <summary>
         ///  Съедает значение, устанавливая результат доступа в нуллабл
         /// </summary>
-        /// <param name="relatedObj">Изменившийся объект сценария, если не NULL и класс уже инициализирован значением,
-        /// то текущее состояние не опрашивается, т.к. условию уже соответствует измененный объект, если объект не
-        /// передается, то значение не считывается</param>
+        /// <param name="relatedObj">Изменившийся объект сценария. Сохраненный ответ возвращается, только если передан
+        /// другой объект, через условие есть подписка и целевой объект не менялся после последнего опроса.
+        /// Во всех остальных случаях состояние опрашивается заново</param>
         /// <returns></returns>
         public bool IsMet(IScenarioObject relatedObj)
         {
@@ -67,11 +87,19 @@
 
             _logger.Trace($"relatedObj: {relatedObj?.ToUiString()}, _isMet: {_isMet}, TargerObject: {TargetObject?.ToUiString()}");
 
-            // The target is queried again when no changed object is given, on the first call, or
-            // when the changed object equals the target. For example, with a cached true and some
-            // other device passed in, true is returned without asking the target.
-            if (relatedObj == null || !_isMet.HasValue || TargetObject.Equals(relatedObj))
+            // Read before the query, so a change that arrives during it leaves the stored answer
+            // marked as out of date.
+            int version = Volatile.Read(ref _targetVersion);
+
+            // The target is queried again when no changed object is given, when the changed object
+            // equals the target, or when the cached answer may be out of date. For example, with a
+            // cached true and some other device passed in, true is returned without asking only if
+            // the target is tracked and has not changed since.
+            if (relatedObj == null || !HasCurrentAnswer(version) || TargetObject.Equals(relatedObj))
+            {
                 _isMet = TargetObject.StateMatchedWith(RequiredState);
+                _answeredVersion = version;
+            }
 
             return _isMet.Value;
         }
@@ -85,7 +113,11 @@
             if (!Initialized) { return; }
             // Adding the same handler twice makes it run twice; each call to
             // UnSubscribeEventHandlers removes one subscription.
+            // Tracking starts first, so the cached answer is out of date before the handler runs.
+            if (_subscribers == null && handler != null) { StartTracking(); }
+
             TargetObject.StateChanged += handler;
+            _subscribers += handler;
         }
 
         /// <summary>
@@ -96,6 +128,10 @@
         {
             if (!Initialized) { return; }
             TargetObject.StateChanged -= handler;
+            _subscribers -= handler;
+
+            // Without subscribers the condition must not stay attached to the target.
+            if (_subscribers == null) { TargetObject.StateChanged -= OnTargetStateChanged; }
         }
 
 
@@ -113,6 +149,46 @@
             return builder.ToString();
         }
 
+        #region Target tracking
+
+        private bool HasCurrentAnswer(int version)
+        {
+            return _subscribers != null && _isMet.HasValue && _answeredVersion == version;
+        }
+
+        private void StartTracking()
+        {
+            TargetObject.StateChanged += OnTargetStateChanged;
+
+            // Changes made before this point were missed, so an earlier answer is not trusted.
+            Interlocked.Increment(ref _targetVersion);
+        }
+
+        private void OnTargetStateChanged(object sender, EventArgs e)
+        {
+            Interlocked.Increment(ref _targetVersion);
+        }
+
+        /// <summary>
+        /// Replaces the target and the state, forgets the old answer and moves the subscriptions.
+        /// </summary>
+        private void Retarget(IScenarioObject targetObject, IScenarioObjectState requiredState)
+        {
+            Delegate[] handlers = _subscribers?.GetInvocationList() ?? new Delegate[0];
+
+            foreach (EventHandler handler in handlers)
+                UnSubscribeEventHandlers(handler);
+
+            TargetObject = targetObject;
+            RequiredState = requiredState;
+            _isMet = null;
+
+            foreach (EventHandler handler in handlers)
+                SubscribeToObjectStateChanging(handler);
+        }
+
+        #endregion
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -128,8 +204,11 @@
             // matching WriteXml's order.
             reader.Read();
 
-            TargetObject = SerializationHelper.ReadScenarioObject(reader);
-            RequiredState = SerializationHelper.ReadScenarioState(reader);           
+            IScenarioObject targetObject = SerializationHelper.ReadScenarioObject(reader);
+            IScenarioObjectState requiredState = SerializationHelper.ReadScenarioState(reader);
+
+            // Both parts are read before the switch, so a failed read keeps the old condition.
+            Retarget(targetObject, requiredState);
 
             // Consumes the closing tag of the condition element.
             reader.ReadEndElement();
